The two-handed fight gesture misbehaves. As long as a press is held on each half of the screen, every drag update starts the fight again, often several times a frame, and each time the game manager is searched for afresh. A press whose release is never reported, such as after a focus loss or a vanished touch, stays tracked forever. That side then counts as held, and the next press with the same id throws. Presses should follow what input currently reports. A fight should start once each time both halves become held, and again only after one half is let go.

Right now TouchController keeps a Dictionary<int, bool> called fingerSides. It maps each finger id to whether the press began on the left half. TouchBegin fills it with Add, and TouchEnd empties it with Remove. At the end of TouchContinue, after the Kisser has been moved, the code checks whether the dictionary holds both true and false values. If it does, it calls StartFight. The comment there already admits that StartFight runs on every such call.

That check sits inside TouchContinue, and Update calls TouchContinue once per touch per frame. So two thumbs resting on opposite halves cause StartFight to run twice every frame. Each call does a fresh FindObjectOfType for the GameManager. Take a left finger with id 0 and a right finger with id 1 held for 60 frames. The present lines call StartFight 120 times and search the scene 120 times. Whatever GameManager.StartFight does, it probably expects to be called when the fight begins, not continuously. The cost of the search alone is reason enough to stop doing it per touch.

The second weakness is in how presses enter and leave the dictionary. Entry and exit depend entirely on receiving a begin event and a matching end event. For the mouse path, TouchEnd only runs when GetMouseButtonUp(0) is true. If that frame never happens, for example because the window loses focus mid-press, the entry for finger id 1 stays. The next GetMouseButtonDown(0) then calls Add with an id that is already present, and Dictionary.Add throws. Everything after it in Update is skipped for that frame, including the mousePrevious update. On touch devices an id can probably vanish the same way without an Ended or Canceled phase. A later Began with that id throws inside the foreach and abandons the rest of the touches. Until then, the ghost entry keeps its half counted as held. One real press on the other half is then enough to start the fight.

I want the fight trigger to be edge-triggered and evaluated once per frame. I move the two-sided check out of TouchContinue into a new UpdateFightTrigger method, which Update calls after all input for the frame is processed. A bool fightTriggered remembers that the current two-sided hold has already started a fight. When both values are present and the flag is clear, the method sets the flag and calls StartFight. When they are not both present, it clears the flag, so the next two-handed hold starts another fight. I set the flag before calling StartFight, so a failing StartFight is not retried every frame.

I considered keeping the check in TouchContinue and just guarding it with the flag. Resetting the flag there does not work. TouchContinue returns early for ids that are gone, so on the frame one half lets go nothing would clear the flag. Also, when only one finger remains, whether TouchContinue still runs depends on whether that finger produced an event. One check per frame, after the frame's begins and ends, has one clear meaning.

For stale presses, I rebuild the set of ids that input says are held at the start of every Update and compare it with fingerSides. A HashSet<int> called liveFingers is cleared first. In the mouse branch, the mouse's finger id is added whenever GetMouseButton(0) is true. I turn that if into a braced block so the add and the existing TouchContinue call share it. In the touch branch, every touch whose phase is neither Ended nor Canceled is added. I hang this on an else after the existing TouchEnd call, so the ended-touch path and its comment stay true. Then PruneReleasedFingers removes every fingerSides key that is not in liveFingers. It collects the keys into a reusable List<int> first, because removing while enumerating Keys would throw.

Pruning runs before UpdateFightTrigger, so a ghost press can never count as a held half. In the earlier scenario, a missed mouse release leaves {1: true} in the dictionary. On the next frame with the button up and no touches, liveFingers is empty and the entry is pruned. The fight flag is also cleared if it was set. If a touch appears while a mouse entry is stuck, the mouse id is pruned unless a touch happens to use id 1. That is correct either way, because that touch is then the press really being held.

TouchBegin changes from Add to indexed assignment. Even with pruning there is one case it does not cover: an id that is released and pressed again within a single frame without an end event. Overwriting the side is the sensible result there, since the new press decides which half it drives. With that change no input sequence can make Update throw from the dictionary.

StartFight keeps its behaviour of finding a GameManager and calling StartFight on it, but the lookup moves into a field. The field is re-resolved only when it compares equal to null. That is also true after the object has been destroyed, so a reloaded scene still finds the new manager. If none exists, the call still fails with a null reference exactly as it does now. I do not want to add a silent guard that hides a missing manager. The space key still calls StartFight directly and does not touch fightTriggered. Pressing space during a two-handed hold still starts a fight, as it does today.

With the new lines, the same 60-frame two-thumb hold calls StartFight once, on the frame the second thumb lands. That is the frame its Began adds the second side, so the timing matches the first call today. The game manager is searched for at most once. When the right thumb lifts, fingerSides holds only true and the flag clears. Putting the right thumb down again starts exactly one more fight. If the right thumb lifts and the left thumb slides across the middle, nothing new fires. The side is still fixed when the press begins, and the left finger stays a left-half press.

Some edge cases need no extra handling. On the frame a touch ends, it is not added to liveFingers, and TouchEnd has already removed it, so pruning has nothing to do for it. On the mouse-up frame, GetMouseButton(0) is false and TouchEnd removes id 1, so the result is the same. On a mouse-down frame GetMouseButton(0) is already true, so the press added by TouchBegin counts as live immediately and is not pruned on its first frame. Unity's mouse simulation from touches should not matter. The mouse branch only runs when the touches array is empty, which is the case today as well.

The header comment at the top says a fight starts while presses are held on both halves. That becomes false, so I rewrite it to describe per-frame pruning and the once-per-hold start, with release re-arming it. The comment removed from TouchContinue moves, in corrected form, onto the check in UpdateFightTrigger. The comment beside the ended-touch branch stays accurate.

A test should pin down four things. A simulated two-sided hold over many frames calls GameManager.StartFight exactly once. Releasing and re-pressing one half calls it a second time. A press left in fingerSides without a release is gone after the next Update that no longer reports it. A repeated begin for a held id no longer throws. Since the component is created simply by adding it to a new GameObject, a play-mode test can drive it the same way with a stubbed Kisser pair and GameManager.

@@ -2,8 +2,9 @@
  * Turns mouse or touch drags into tongue moves for two Kisser objects and records, per finger,
  * which half of the screen the press began on. Update converts input into InputEvent values and
  * routes them through TouchBegin, TouchContinue and TouchEnd. TouchContinue scales each drag to
- * the screen and passes it to that half's Kisser, and it starts a fight while presses are held on
- * both halves. The space key also starts one.
+ * the screen and passes it to that half's Kisser. Once per frame the presses that input no longer
+ * reports are dropped, and a fight starts once each time presses come to be held on both halves;
+ * releasing either half re-arms it. The space key also starts one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	static float verticalAmplifier = 1;
 
 	Dictionary<int, bool> fingerSides = new Dictionary<int, bool>();
+
+	// Finger ids that input reports as still held this frame; any other id left in fingerSides
+	// lost its release event and is pruned.
+	HashSet<int> liveFingers = new HashSet<int>();
+	List<int> staleFingers = new List<int>();
+
+	// Set when a two-sided hold has started a fight, cleared when either half is let go.
+	bool fightTriggered;
+
+	GameManager gameManager;
 
 	public Transform leftTip, rightTip;
 
@@ -48,7 +59,8 @@
 	}
 
 	void TouchBegin ( InputEvent input ) {
-		fingerSides.Add(input.fingerId, DetermineSide(input.x, input.y) );
+		// A repeated begin for an id still held (a release that never arrived) replaces the old side.
+		fingerSides[input.fingerId] = DetermineSide(input.x, input.y);
 	}
 
 	bool DetermineSide ( float x, float y ) {
@@ -78,15 +90,39 @@
 
 		if (kisser != null)
 			kisser.DeltaMoveTongue(dx, dy);
-
+	}
+
+	void PruneReleasedFingers () {
+		staleFingers.Clear();
+
+		foreach ( var fingerId in fingerSides.Keys ) {
+			if( !liveFingers.Contains(fingerId) )
+				staleFingers.Add(fingerId);
+		}
+
+		foreach ( var fingerId in staleFingers ) {
+			fingerSides.Remove(fingerId);
+		}
+	}
+
+	void UpdateFightTrigger () {
 		// Both values are present only while at least one left-half and one right-half press are
-		// live, and StartFight runs on every such call.
-		if (fingerSides.ContainsValue(true) && fingerSides.ContainsValue(false))
+		// live. The fight starts on the frame that becomes true and not again until one half lets go.
+		var bothHalves = fingerSides.ContainsValue(true) && fingerSides.ContainsValue(false);
+
+		if( bothHalves && !fightTriggered ) {
+			fightTriggered = true;
 			StartFight();
+		}
+
+		if( !bothHalves )
+			fightTriggered = false;
 	}
 
 	void StartFight () {
-		var gameManager = FindObjectOfType (typeof(GameManager)) as GameManager;
+		// The GameManager is looked up once, and again only if it has been destroyed.
+		if( gameManager == null )
+			gameManager = FindObjectOfType (typeof(GameManager)) as GameManager;
 		gameManager.StartFight();
 	}
 
@@ -143,11 +179,15 @@
 		var touches = Input.touches;
 		var mouseEvent = MouseToInputEvent();
 
+		liveFingers.Clear();
+
 		if (touches.Length == 0) {
 			if( Input.GetMouseButtonDown(0))
 				TouchBegin(mouseEvent);
-			if( Input.GetMouseButton(0))
+			if( Input.GetMouseButton(0)) {
+				liveFingers.Add(mouseEvent.fingerId);
 				TouchContinue(mouseEvent);
+			}
 			if( Input.GetMouseButtonUp(0))
 				TouchEnd(mouseEvent);
 		} else {
@@ -161,11 +201,19 @@
 				// its id is gone.
 				if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
 					TouchEnd(input);
+				else
+					liveFingers.Add(touch.fingerId);
 
 				TouchContinue(input);
 
 			}
 		}
+
+		// A press whose release never arrived (focus loss, a touch that vanished) would otherwise
+		// keep its half held forever, so anything input no longer reports is dropped before the
+		// fight check.
+		PruneReleasedFingers();
+		UpdateFightTrigger();
 
 		if( Input.GetKeyDown("space")) {
 			StartFight();
